The status box on the main window holds only a limited amount of text. Once it passes 30000 characters, the next message wipes everything and puts a single "cleared" notice in its place. The recent history goes with it, including any warning or error that was just shown. On top of that, the notice has no line break after it, so the next message runs onto the same line. I want the screen log to keep its most recent lines when it gets long and drop only the oldest ones. The user should see how many lines were removed, and the notice should sit on its own line.

LogMainWindow is the single place where text reaches the txtStatus box. DisplayMsg sends every timestamped Note, Warn, Error, Debug and Unhandled line through it, and BlankLine calls it directly. Inside the Invoke delegate the method first checks the size of the box. If txtStatus.Text.Length is over 30000, it sets the whole Text to "Screen log automatically cleared". Only then does it append Msg plus "\r\n" and scroll to the end. The guard is there, as its comment says, to prevent a runtime error from an ever-growing text box, and that purpose is sound.

What goes wrong is how the limit is enforced. Every line in the box is discarded at once. During a long sync, the line that pushes the box over the limit is often the one right after something that matters, such as a warning about a failed row or an error from the previous step. After the reset, the user sees one notice and a fresh message. There is no context left on screen, although the file log still has it.

There is a second, smaller fault in the same lines. The notice is stored with no line terminator, and the new message is appended right after it. A warning arriving at that moment therefore shows as "Screen log automatically cleared" followed at once by the timestamp and "WARNING: ..." on a single line.

The clear fix is to trim rather than wipe. When the box is over the limit, I keep the newest part of the text and drop the oldest. Two details decide whether this is pleasant to read. First, I cut only at line boundaries, so the top line on screen is a whole message and not the tail of one. Second, I put a notice on its own line at the top that says how many older lines went away. That way the user knows the log was shortened and by how much.

I want a gap between the trigger size and the size kept after trimming. If the box were trimmed back to just under 30000, every following message would push it over again. It would then be trimmed on nearly every call, and each trim reassigns the whole Text. So the trigger stays at 30000 and the target is 20000. A trim then happens once per roughly 10000 characters of new output, much as the old reset happened once per 30000. I name both numbers as private constants, WindowMaxChars and WindowKeepChars, next to LogToWindow. The notice prefix becomes a constant, WindowTrimNotice, because the trimming code needs to recognise its own notice. The constants are private because nothing outside needs them, and I am not adding a setting: clsMain reads LogToWindow from the ini, and I do not want to widen that surface for this.

The trimming itself goes into a private helper, TrimWindowText. It takes the current text and returns the shortened text. Keeping it as a plain string-to-string function leaves the Invoke delegate short, and it makes the logic testable without a form, which the delegate is not. The delegate keeps exactly the same condition as today (Length greater than the maximum) and replaces the text with the helper's result instead of the fixed notice. The append, the Select to the end, ScrollToCaret and the Application.DoEvents afterwards stay as they are.

Inside the helper I start from KeepFrom = Length − WindowKeepChars. That is where exactly WindowKeepChars characters would remain. I then move it forward to the start of a line by searching for "\r\n" from KeepFrom − 2, not from KeepFrom. The reason is an off-by-one trap. If KeepFrom already lies exactly at the start of a line, the CRLF that ends the previous line sits at KeepFrom − 2. Searching from KeepFrom itself would miss it and discard a whole extra line for nothing. Searching from KeepFrom − 2 also handles a cut that falls between "\r" and "\n". The match is then at KeepFrom − 1, and the start moves one character forward to the next line. In every case the found position is at least KeepFrom − 2, so the new start is never earlier than KeepFrom. The kept text therefore never exceeds WindowKeepChars. The subtraction is safe because the helper is only reached when Length is above the target, so KeepFrom is at least 1, and I clamp with Math.Max anyway.

If no line break follows the cut, the box ends in one very long line. Msg is arbitrary and could be a long SQL statement passed through Unhandled. In that case I keep the raw tail from KeepFrom. Splitting that one line is better than keeping nothing or never shrinking.

The dropped-line count is the number of CRLFs that end at or before the new start. I count them with a simple IndexOf loop. One refinement: after the first trim, the top line of the box is my own notice. On the next trim it is among the dropped lines, and counting it would inflate the figure by one each time. So if the text starts with WindowTrimNotice and at least one line was counted, I subtract one. The count is formatted with "#,0", the same format used elsewhere for row counters in sync status text, so "1,234" reads naturally.

Here is a concrete case. Suppose the box holds 301 lines of exactly 100 characters each, including their CRLF, for 30100 characters, and a Warn "Disk low" arrives. Today, 30100 > 30000, so the text becomes "Screen log automatically cleared" and then "<now> - WARNING: Disk low\r\n" is glued on. The screen shows one merged line and nothing else. With the new lines, KeepFrom is 30100 − 20000 = 10100. The search from 10098 finds the CRLF that ends line 101 at 10098, so the start stays at 10100. The CRLFs at 98, 198, and so on up to 10098 give 101 dropped lines. The box becomes "Screen log automatically trimmed - 101 older lines removed", a line break, the last 200 lines unchanged, and then the warning on its own line.

Now take a smaller case: a box of 30001 characters whose last CRLF is far before the end, with the final line 15000 characters long. KeepFrom is 10001. The search finds the CRLF that ends the line before the long one, so only the long final line is kept, well under 20000 characters. The notice counts every line before it. If instead the whole box were a single 30001-character line, no CRLF would exist. The tail from 10001 would be kept, and the notice would report 0 lines removed, which is honest, because no whole line was dropped.

A few things stay the same and need no change. The trigger is still "more than 30000 characters before the append", so a box at exactly 30000 is left alone, as it is today. BlankLine still writes an empty line through the same path. The LogToWindow and MainForm checks at the top of LogMainWindow are untouched. The only text a user sees differently is the notice: it now reads "Screen log automatically trimmed - N older lines removed" instead of "Screen log automatically cleared", and it ends with its own line break. Nothing in the program appears to parse the screen log, since the file log is separate, so the wording change should be safe. I will still check that no code searches txtStatus for the old phrase.

The comments also need mending. The summary on LogMainWindow currently says the whole text is replaced by a notice, and that becomes false. The file header describes LogMainWindow only as appending, and it should mention the trimming. The inline comment "Limit text to prevent runtime error" stays, extended with a note that only the oldest lines are dropped.

For tests, TrimWindowText is the part worth pinning down. It should return its input unchanged when the text is at or below the keep size. A cut that falls exactly on a line start should drop no extra line, as in the 301-line example giving 101 removed. A cut between "\r" and "\n" should start at the following line. A text with no line break should keep its tail and report 0. A second trim of text that starts with the earlier notice should not count that notice, and the result should never be longer than WindowKeepChars plus the notice line.

@@ -1,7 +1,9 @@
 /*
  * Sends progress and messages to the main form and to the log. Note, Red, Warn, Error, Debug and
  * Unhandled each pass text to DisplayMsg, which adds a type prefix and a timestamp and appends the
- * line to the txtStatus box through LogMainWindow; each helper then writes to clsLog. Form access
+ * line to the txtStatus box through LogMainWindow; each helper then writes to clsLog. When the box
+ * grows too long, LogMainWindow drops its oldest whole lines and keeps the newest ones under a
+ * notice line that counts what was removed. Form access
  * mostly goes through MainForm.Invoke, so these methods can be called from background work, and
  * most of them return quietly when LogToWindow is false or MainForm is null. ShowSyncStatus and
  * HideSyncStatus bracket a run: the first resets UserAbort, disables the run, update and
@@ -57,6 +59,15 @@
 		/// message helpers still run.
 		/// </summary>
 		public static bool LogToWindow = true;
+
+		/// <summary>
+		/// The screen log is trimmed once it holds more than WindowMaxChars characters, and at most
+		/// WindowKeepChars of its newest text is kept. The gap between the two means a trim happens
+		/// only once in a while instead of on every new line.
+		/// </summary>
+		private const int WindowMaxChars = 30000;
+		private const int WindowKeepChars = 20000;
+		private const string WindowTrimNotice = "Screen log automatically trimmed - ";
 
 		/// <summary>
 		/// Sets the cursor directly, with no Invoke and no null check, so it must be called on the
@@ -395,9 +406,10 @@
 		}
 
 		/// <summary>
-		/// When the box holds more than 30000 characters, its whole text is replaced by a notice
-		/// before the new line is appended. The caret is then moved to the end so the newest line
-		/// stays in view.
+		/// When the box holds more than WindowMaxChars characters, its oldest whole lines are
+		/// dropped so that at most WindowKeepChars of the newest text remains, under a notice line
+		/// that gives the number of lines removed. The new line is then appended and the caret is
+		/// moved to the end so the newest line stays in view.
 		/// </summary>
 		public static void LogMainWindow(string Msg)
 		{
@@ -413,10 +425,11 @@
 
 				clsObjects.MainForm.Invoke((MethodInvoker)delegate ()
 				{
-					// Limit text to prevent runtime error
-					if (clsObjects.MainForm.txtStatus.Text.Length > 30000)
+					// Limit text to prevent runtime error. Only the oldest lines are dropped, so
+					// the most recent messages stay on screen.
+					if (clsObjects.MainForm.txtStatus.Text.Length > WindowMaxChars)
 					{
-						clsObjects.MainForm.txtStatus.Text = "Screen log automatically cleared";
+						clsObjects.MainForm.txtStatus.Text = TrimWindowText(clsObjects.MainForm.txtStatus.Text);
 					}
 
 					clsObjects.MainForm.txtStatus.Text += Msg + "\r\n";
@@ -433,6 +446,44 @@
 			{
 				clsLog.LogUnhandled(e, "clsDisplay - " + "LogMainWindow");
 			}
+		}
+
+		/// <summary>
+		/// Returns the newest part of the screen log text. The cut is moved forward to the start
+		/// of a line so no line is split, and a notice with the number of dropped lines is put on
+		/// its own line at the top. Text no longer than WindowKeepChars is returned unchanged.
+		/// </summary>
+		private static string TrimWindowText(string Current)
+		{
+			if (string.IsNullOrEmpty(Current) || Current.Length <= WindowKeepChars)
+				return Current;
+
+			// Keep at most the last WindowKeepChars characters
+			int KeepFrom = Current.Length - WindowKeepChars;
+
+			// Move forward to the start of a whole line. The search starts two characters early
+			// so a cut that already sits at the start of a line does not drop an extra line.
+			int LineEnd = Current.IndexOf("\r\n", Math.Max(0, KeepFrom - 2), StringComparison.Ordinal);
+			if (LineEnd >= 0)
+			{
+				KeepFrom = LineEnd + 2;
+			}
+			// With no line break after the cut, the tail of the last long line is kept as is
+
+			// Count the whole lines that are dropped
+			int Dropped = 0;
+			int Index = Current.IndexOf("\r\n", 0, StringComparison.Ordinal);
+			while (Index >= 0 && Index + 2 <= KeepFrom)
+			{
+				Dropped++;
+				Index = Current.IndexOf("\r\n", Index + 2, StringComparison.Ordinal);
+			}
+
+			// The notice from an earlier trim is not one of the user's lines
+			if (Dropped > 0 && Current.StartsWith(WindowTrimNotice, StringComparison.Ordinal))
+				Dropped--;
+
+			return WindowTrimNotice + Dropped.ToString("#,0") + " older lines removed\r\n" + Current.Substring(KeepFrom);
 		}
 
 		/// <summary>
